Choosing a language in the settings often does not stick. When the en folder next to the executable does not exist, the INI write fails quietly and nothing is saved. The same happens when the application sits under a path with characters outside the system's ANSI code page. In both cases the next start reads nothing and falls back to Chinese. The choice should be saved in those situations, and the caller should be able to tell whether saving worked instead of the failure being swallowed.

Today `SetLanguage` passes `lang.ToString()` to `IniWriteValue`, and that calls `WritePrivateProfileString` with `inipath`. By default the path is the base directory plus `en\Config.ini`. The profile API creates a missing file, but it does not create a missing folder. If `en` is absent, the call fails and `IniWriteValue` throws its result away. The caller has no way of knowing. On the next start, `GetLanguage` reads an empty string, `Convert.ToBoolean("")` throws, and the catch returns true. The user picked English and gets Chinese.

The second cause is the interop declarations. Neither `DllImport` names a `CharSet`, so the marshaller binds the ANSI entry points and converts every string, including the file path, to the current ANSI code page. This program is bilingual. A base directory such as `D:\工具\` on a machine whose code page cannot represent those characters turns into question marks. Reads and writes then both miss the real file. The fix belongs in the declarations: `CharSet.Unicode` makes both functions bind to their wide versions, and the path goes through unchanged. The 500-character buffer in `IniReadValue` stays correct, because `StringBuilder` capacity and the `size` argument are both counted in characters for the wide function.

The write declaration also has the wrong return type. It declares `long`, but the native function returns a 32-bit BOOL. Once I rely on that result, reading 64 bits would pick up undefined upper bits. That is EDX on x86, or the upper half of RAX on x64. I will declare it as `bool` with `MarshalAs(UnmanagedType.Bool)`, so the value I hand back is exactly the success flag.

Another approach would be to move the file somewhere that always exists. I reject that, because it changes where the setting lives, and other code reads this same path through the default constructor. A second option is for `SetLanguage` to throw on failure. Callers invoke it from UI code without any try block, and today it never throws, so throwing could crash the settings dialog. Returning a bool from `SetLanguage` is the compatible choice. A call used as a bare statement, as in the settings form, still compiles and behaves as before. A caller that cares can now check the result.

`IniWriteValue` will ensure the folder exists before writing. I take the folder from `System.IO.Path.GetDirectoryName(inipath)`, fully qualified like the existing `System.IO.File.Exists` call, so no new `using` is needed. If `inipath` is a bare file name, the directory part is empty, and I skip creation. That leaves the profile API's own lookup for bare names as it is today. `GetDirectoryName` can throw on malformed paths, and `CreateDirectory` can throw on access or I/O problems. I put both inside a try block and turn any exception into `false`, which keeps `SetLanguage` as exception-free as it is now.

`GetLanguage` and `ExistINIFile` need no logic change. Once the value is written, `GetLanguage` reads back `True` or `False` exactly as it does today. Its fallback to true for a missing or unparsable value stays the same. The file header comment describes the class's behaviour, so I will extend it to say that `SetLanguage` creates the folder and reports success. The comment in `SetLanguage` gets the same note.

Example one: `inipath` is `C:\App\en\Config.ini`, `en` does not exist, and the user selects English, so `SetLanguage(false)` runs. Today nothing is written and the next `GetLanguage()` returns true. With the new lines, `C:\App\en` is created, the `Language` section gets `Zh_Cn=False`, `SetLanguage` returns true, and `GetLanguage()` returns false.

Example two: the base directory contains characters outside the ANSI code page. Today `SetLanguage(false)` fails and `GetLanguage()` returns true. With the wide entry points, the write lands in the real file and the read returns false.

A test should pin down a few things. It should construct `LanFiles` with a path inside a temporary folder that does not yet exist. It should call `SetLanguage(false)`, assert the result is true and the folder now exists, and assert `GetLanguage()` is false. Calling `SetLanguage(true)` should then read back true. A path whose folder cannot be created should make `SetLanguage` return false without throwing. A case with a non-ASCII folder name covers the charset change. The existing assertions on `GetLanguage` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps one language flag in an INI file through the Win32 profile-string functions. Reads and
  * writes both use the path fixed at construction: either the given path or Config.ini in the en
  * folder under the application base directory. GetLanguage turns the stored text into a bool and
- * falls back to true.
+ * falls back to true. SetLanguage creates the folder when it is missing and reports whether the
+ * value reached the file. Paths go to the wide-character API, so any folder name works.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -26,17 +27,34 @@
 
         #region ini文件
 
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath); //写INI
+        // Unicode binds the wide entry points, so paths outside the ANSI code page survive.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath); //写INI
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath); //读INI
 
         //写INI文件
-        private void IniWriteValue(string Section, string Key, string Value)
+        private bool IniWriteValue(string Section, string Key, string Value)
         {
+            // WritePrivateProfileString creates a missing file but not a missing folder, and it
+            // fails without an exception, so make sure the folder exists first.
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(inipath);
+                if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
             //写Ini文件
-            WritePrivateProfileString(Section, Key, Value, inipath);
+            return WritePrivateProfileString(Section, Key, Value, inipath);
         }
 
         //读取INI文件指定
@@ -74,10 +92,11 @@
             }
         }
 
-        public void SetLanguage(bool lang)
+        public bool SetLanguage(bool lang)
         {
-            // bool.ToString writes True or False, which GetLanguage reads back.
-            IniWriteValue("Language", "Zh_Cn", lang.ToString());
+            // bool.ToString writes True or False, which GetLanguage reads back. The result tells
+            // the caller whether the choice was actually saved; failures do not throw.
+            return IniWriteValue("Language", "Zh_Cn", lang.ToString());
         }
         #endregion
     }
